The device points page gets only one chance to load. If the first request fails, or the server answers with an error status, the page stays empty even after the user opens another page and comes back. An error status is not even reported. Values pushed while the request is running are lost, and leaving during the load ends with a subscription nobody removes.

Let users pull the list down to reload. Retry on return after a failed load, report an error status, and keep existing rows live when a reload fails. Values pushed during any load must show up in the rows, and leaving mid-load must leave nothing subscribed.

The page does its loading in OnAppearing, guarded by m_dataLoad. While that field is 0 it awaits PointInit, then calls AddNotify, then writes 1. The trouble is that the write happens however PointInit ends. PointInit catches every exception and shows a short alert, and when Status is not 0 it simply falls through without a word. In both cases OnAppearing carries on as if the points had arrived, and nothing on the page asks for them again.

The order of the two calls causes two more problems. The handler is registered only after the await, so an "Analog" message that arrives while the request is under way has no receiver here. If the response was prepared before that message, the row shows the older value until the point reports again. For a slow sensor that may take a while, and nothing on screen hints that the number is behind.

The second problem is leaving early. If the user goes back during the request, the back path unsubscribes, although nothing is subscribed yet, and sets m_disposed. The awaited load then finishes, and OnAppearing calls AddNotify on a page that is already gone. Both back paths do their work only while m_disposed is false, so nothing removes that subscription afterwards. The handler drops its updates because of the flag, but it still gets called and still posts to the main thread.

All of this comes down to one question: when may the page load, and what holds while it does? So I treat it as one feature, a load that can run more than once. Pulling the list down is the natural gesture for it, and ListView already offers it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I switch it on in the constructor next to the other setup, which keeps the whole behaviour in the code-behind. The constructor keeps its two parameters, so the pages that open this one with a device id and a name are unaffected.

Once loading can repeat, subscription and loading need separate state. Subscribing must happen exactly once, while loading may happen many times. I add m_subscribed for the first, and let m_dataLoad mean that a load has succeeded. PointInit therefore has to report its outcome, so it returns a bool, and only a true result moves m_dataLoad to 1. Moving AddNotify in front of the load also settles the early exit: the subscription exists before the first await, so a back path taken during the request finds it and removes it.

Subscribing first is not enough by itself. During the first load both dictionaries are empty, so a message would find no row and vanish just as it does now. During a reload it would update a row that is about to be replaced by one built from the response. I therefore keep the latest message per point while a load runs, and apply those messages to the fresh rows. The lookup that decides between first and second point moves into one method, so the live path and the replay cannot drift apart. It keeps today's rule that only a first point moves the row's time.

Take points 11 and 12 sharing a row, with the response carrying 60 for point 12, and a message with 61 for point 12 arriving before the response. Under the present lines nobody is subscribed at that moment, so the row is built with Value2 at 60 and stays there. Under the new lines the handler stores the message under key 12, finds no row yet, and the row is built with 60. The replay then finds point 12 in m_point2Tionary and sets Value2 to 61.

The failure case is just as concrete. Say the first request throws, the user opens the info page and comes back. Today m_dataLoad is already 1, so the load is skipped and the list stays empty. With the change it is still 0, so the indicator is shown again and the request is repeated. If the repeat succeeds the field becomes 1, and later returns do not reload, as today.

I considered comparing times before replaying, so that a message older than the response could not overwrite it. The row carries only one UpdateTime, which belongs to the first point, so a second point has nothing to compare with. If the response holds a newer value than a stored message, that value was probably pushed as well, so its own message will follow and correct the row. Letting the latest message win is simple and settles on the right value.

A reload must not make things worse when it fails. The present method clears both dictionaries before it even sends the request, which would cut the visible rows off from updates for the whole request, and for good if it failed. I move the clearing to the point where a non-null result is in hand. A failed reload then leaves the dictionaries and the list as they were, and messages keep reaching the rows. A result of null with Status 0 counts as loaded and also touches nothing. Building the new rows off to the side would also cover an exception in the middle of the loop, but that seems too remote to justify a second pair of dictionaries.

Two loads must not overlap. A user can pull while the first load is running, or open another page and return before it ends. The new loading method returns at once if m_loading is set, and the pull handler then simply ends its spinner. OnAppearing returns early in that situation too, because whoever started the load is responsible for the indicator. Hiding it from the second appearance would suggest that the data is complete. The flag and the stored messages are reset in a finally block, so no exit can leave the page locked against further loads.

I add no extra locking for the new state. OnAppearing and the pull event start on the main thread, the await returns there, and the handler posts its work there through BeginInvokeOnMainThread. From clearing the dictionaries to replaying the stored messages there is no await, so no message can slip in between. If the page was left during the request, PointInit stops right after the await, so it neither fills a dead list nor raises the new alert. An exception after leaving still shows the network alert, as it does today.

An error status needs its own text. The existing alert speaks of a weak or broken network, which would mislead when the server did answer. The new one says that loading failed and that pulling down retries it. The exception path keeps its text unchanged. Device id 0 still sends no request and counts as loaded, so it raises no alert and does not retry.

A test with a stubbed client should pin down the message during the first load for both halves of a pair, a failed reload that leaves the rows updating, a retry on return after a failure but not after a success, and a back press during the request after which no handler is registered. A pull during a running load should send no second request. What still has to be checked on devices is that the pull gesture works on an empty list, since that is where it matters most. It is also worth checking that the client method really asks the server each time.

@@ -1,8 +1,9 @@
 /*
  * Shows the points of one device as list rows that each pair two consecutive points, then keeps
- * those rows current from pushed "Analog" messages. On first appearance it loads the points
- * through the API client, builds the rows and only then subscribes, so incoming messages always
- * find filled dictionaries. Both back paths share a lock on the page and the m_disposed flag, so
+ * those rows current from pushed "Analog" messages. On first appearance it subscribes and then
+ * loads the points through the API client. Pulling the list down loads them again, and so does
+ * coming back after a failed load. Messages that arrive during a load are kept and applied to the
+ * new rows. Both back paths share a lock on the page and the m_disposed flag, so
  * the subscription is removed once and late updates are dropped. Selecting a row opens the history
  * chart of that row's first point.
  */
@@ -12,6 +13,7 @@
 using AgriIot.Serve;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,10 +35,20 @@
         /// pair reaches the shared row.
         /// </summary>
         private readonly ConcurrentDictionary<long, PointDataModel> m_point2Tionary = new ConcurrentDictionary<long, PointDataModel>();
+        /// <summary>
+        /// The latest message of each point received while a load is running, applied to the new
+        /// rows once they are built.
+        /// </summary>
+        private readonly Dictionary<long, MessagePushModelAnalog> m_pendingTionary = new Dictionary<long, MessagePushModelAnalog>();
         private bool m_disposed;
-        /// <summary>
-        /// Stays 0 until the first load and subscription finish, so coming back from a pushed page
-        /// neither reloads nor subscribes again.
+        private bool m_subscribed;
+        /// <summary>
+        /// True while a load is running; read and written only on the main thread.
+        /// </summary>
+        private bool m_loading;
+        /// <summary>
+        /// Stays 0 until a load succeeds, so coming back from a pushed page loads again only after
+        /// a failure.
         /// </summary>
         private int m_dataLoad;
         private readonly int m_deviceId;
@@ -50,25 +62,39 @@
 
             m_deviceName = name;
             m_deviceId = devId;
+
+            lvwPoints.IsPullToRefreshEnabled = true;
+            lvwPoints.Refreshing += LvwPoints_Refreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            // Subscribing before the first load keeps values pushed during the request, and lets a
+            // back path taken during the load find the subscription it has to remove.
+            if (!m_subscribed)
+            {
+                m_subscribed = true;
+
+                AddNotify();
+            }
+
+            // Whoever started a load that is still running also hides its indicator.
+            if (m_loading)
+                return;
+
             if (Thread.VolatileRead(ref m_dataLoad) == 0)
             {
-                await PointInit();
-
-                // Subscribing after PointInit means lookups in the handler run against the loaded
-                // rows.
-                AddNotify();
-
-                Thread.VolatileWrite(ref m_dataLoad, 1);
-            }
-
-            // The indicator is hidden on every appearance, including when loading was skipped or
-            // failed.
+                // A retry after a failed load finds the indicator hidden.
+                indicator.IsVisible = true;
+
+                indicator.IsRunning = true;
+
+                await ReloadPoints();
+            }
+
+            // Reached when loading was skipped, succeeded or failed.
             indicator.IsRunning = false;
 
             indicator.IsVisible = false;
@@ -92,18 +118,12 @@
 
                         try
                         {
-                            // A first point updates both Value and UpdateTime, while a second
-                            // point sets only Value2, so a row's time follows its first point.
-                            if (m_pointTionary.TryGetValue(model.PointId, out var point))
-                            {
-                                point.Value = model.Value;
-
-                                point.UpdateTime = model.Time;
-                            }
-                            else if (m_point2Tionary.TryGetValue(model.PointId, out var row))
-                            {
-                                row.Value2 = model.Value;
-                            }
+                            // The present rows stay live during a load, and the message is kept
+                            // for the rows that will replace them.
+                            if (m_loading)
+                                m_pendingTionary[model.PointId] = model;
+
+                            ApplyAnalog(model);
                         }
                         catch
                         {
@@ -114,20 +134,59 @@
             });
         }
 
-        // Init
-        private async Task PointInit()
-        {
-            m_pointTionary.Clear();
-            m_point2Tionary.Clear();
-
+        // Writes a pushed value into the row that shows its point
+        private void ApplyAnalog(MessagePushModelAnalog model)
+        {
+            // A first point updates both Value and UpdateTime, while a second point sets only
+            // Value2, so a row's time follows its first point.
+            if (m_pointTionary.TryGetValue(model.PointId, out var point))
+            {
+                point.Value = model.Value;
+
+                point.UpdateTime = model.Time;
+            }
+            else if (m_point2Tionary.TryGetValue(model.PointId, out var row))
+            {
+                row.Value2 = model.Value;
+            }
+        }
+
+        // Loads the points unless a load is already running
+        private async Task ReloadPoints()
+        {
+            if (m_loading)
+                return;
+
+            m_loading = true;
+
+            try
+            {
+                if (await PointInit())
+                    Thread.VolatileWrite(ref m_dataLoad, 1);
+            }
+            finally
+            {
+                m_pendingTionary.Clear();
+
+                m_loading = false;
+            }
+        }
+
+        // Init, returns false when the points could not be loaded
+        private async Task<bool> PointInit()
+        {
             // With device id 0 both dictionaries stay empty and ItemsSource is left untouched.
             if (m_deviceId == 0)
-                return;
+                return true;
 
             try
             {
                 // Point
                 var result_points = await ApiClient.GetInstance().GetDevicePointsAsync(m_deviceId);
+
+                // The page was left during the request, so there is nothing to show any more.
+                if (m_disposed)
+                    return false;
 
                 if (result_points.Status == 0)
                 {
@@ -135,6 +194,10 @@
 
                     if (points != null)
                     {
+                        // The old rows are dropped only now, so a failed request leaves them live.
+                        m_pointTionary.Clear();
+                        m_point2Tionary.Clear();
+
                         // Walks the points two at a time: for points a, b, c, d, e the rows are
                         // (a,b), (c,d) and (e) with OrderNo 0, 2 and 4, and e has no second half.
                         for (int i = 0; i < points.Length; i += 2)
@@ -176,13 +239,23 @@
                         lvwPoints.ItemsSource = m_pointTionary.Values
                                                              .OrderBy(item => item.OrderNo)
                                                              .ToList();
+
+                        // Values pushed during the request may be newer than the response.
+                        foreach (var model in m_pendingTionary.Values)
+                            ApplyAnalog(model);
                     }
+
+                    return true;
                 }
+
+                DependencyService.Get<IMessage>().ShortAlert("数据加载失败，请下拉刷新重试");
             }
             catch (Exception)
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+
+            return false;
         }
 
         // "返回"响应
@@ -228,6 +301,15 @@
             Navigation.PushAsync(new Home.BasicInfoPage(m_deviceId));
         }
 
+        // 下拉刷新
+        private async void LvwPoints_Refreshing(object sender, EventArgs e)
+        {
+            await ReloadPoints();
+
+            // Also ends the spinner at once when another load was already running.
+            lvwPoints.EndRefresh();
+        }
+
         // 点击曲线图
         private void LvwPoints_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
